Achievement and leaderboard identifiers exist only as separate string constants, so any code that needs all of them (showing progress, resetting state, checking that each is set up) has to spell out every name and can miss one. Provide a complete read-only list of each kind.

GooglePlayGamesConstants holds 23 string constants, 13 prefixed achievement_ and 10 prefixed leaderboard_, mixed together in no particular order. Nothing in the class groups them by kind. Code that wants every achievement, for example to query progress for each, has to copy the names by hand. When a constant is later added, such lists go stale without any warning. The class is the one place that knows the full set, so the grouping belongs there.

The fields are static readonly. They are ReadOnlyCollection<string> values built with System.Array.AsReadOnly, not plain string arrays. A public static array could be changed in place by any caller, and that would quietly alter the list for everyone else. The file already writes framework types by their full name (System.FlagsAttribute), so I use System.Collections.ObjectModel.ReadOnlyCollection the same way and need no new using directive. Reflection over the const fields would also produce the set, but it costs time at runtime, can break when code is stripped, and hides the list from anyone reading the file. An explicit list matches the file's plain declarative style. The existing constants do not change, because their string values are what the platform matches on.

Each list keeps the declaration order of its constants, so the output is stable. Because the initializers refer to the consts by name, a renamed constant is still picked up, but a new constant still has to be added to its list by hand. I add a sentence saying so to the class summary. A test should check that Achievements.Count is 13 and Leaderboards.Count is 10. It should also check that every entry starts with "ACHIEVEMENT_ID_" or "LEADERBOARD_ID_" as appropriate, with no duplicates, and that writing through the collection throws NotSupportedException.

Today the class gives a caller no list of the ids, so "all leaderboards" means writing ten names by hand. With the lists, Achievements[0] is "ACHIEVEMENT_ID_WIN_10_ONLINE_MATCHES" and Leaderboards[9] is "LEADERBOARD_ID_FIGHTER_LEVEL".

@@ -60,6 +60,8 @@
 /// <summary>
 /// Each constant's value is its name in upper case with an ID infix, and only the string value is
 /// visible to code that receives it, so renaming a constant is harmless but editing a value is not.
+/// Achievements and Leaderboards list every constant of each kind in declaration order, so a new
+/// constant must also be added to the matching list.
 /// </summary>
 public static class GooglePlayGamesConstants
 {
@@ -86,6 +88,23 @@
     public const string achievement_reach_level_10_of_your_fighter = "ACHIEVEMENT_ID_REACH_LEVEL_10_OF_YOUR_FIGHTER";
     public const string achievement_win_100_online_matches = "ACHIEVEMENT_ID_WIN_100_ONLINE_MATCHES";
     public const string leaderboard_fighter_level = "LEADERBOARD_ID_FIGHTER_LEVEL";
+
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Achievements = System.Array.AsReadOnly(new string[]
+    {
+        achievement_win_10_online_matches, achievement_win_10_belts_in_tournaments, achievement_accomplish_a_tournament,
+        achievement_play_100_online_matches, achievement_win_an_online_match, achievement_win_a_medal_in_a_tournament,
+        achievement_win_3_online_matches_in_a_row, achievement_win_a_belt_in_a_tournament, achievement_win_10_medals_in_tournaments,
+        achievement_win_10_online_matches_in_a_row, achievement_reach_level_5_of_your_fighter, achievement_reach_level_10_of_your_fighter,
+        achievement_win_100_online_matches,
+    });
+
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Leaderboards = System.Array.AsReadOnly(new string[]
+    {
+        leaderboard_district_ix_belts_won, leaderboard_total_winnings, leaderboard_dockyard_medals_won,
+        leaderboard_socialist_house_belts_won, leaderboard_success_rate, leaderboard_dockyard_belts_won,
+        leaderboard_socialist_house_medals_won, leaderboard_district_ix_medals_won, leaderboard_total_winnings_in_row,
+        leaderboard_fighter_level,
+    });
 }
 /// <summary>
 /// An implementer writes when the stream is writing and otherwise reads the same values in the same
